All twenty view keys in SmartPartKeys spell out the same long presentation namespace by hand, so the part that distinguishes one key from another is hard to see, and a typo in any copy would still compile. State that shared text once. Every key must keep exactly its current value and remain usable as a compile-time constant.

Each of the twenty constants holds a full literal that starts with "PeldeRel.Migration.Wizard.Presentation.", and only the tail after that dot tells the views apart. The compiler cannot check the repeated part. If one copy were misspelled, the class would still build, and the view lookup that depends on that key would probably fail only at run time. The repetition also hides a real irregularity: some requirements keys have an extra Requirements segment and others do not, which is easy to miss at the end of such long strings.

I want one private constant, PresentationPrefix, that holds the shared text including its trailing dot, with each key written as that prefix plus its own tail. Joining constant strings with + is itself a constant expression in C#, so the members stay const. That matters because StateKeys initialises its own constants from OptionalPostMigrationWorkView and ActivatePeldeRelView, which would not compile if these became static readonly fields. Keeping the prefix private means that callers get no new name to depend on.

Deriving the tail from the member name with nameof looks tempting, but it is wrong here. RequirementsHintsView ends in "Requirements.HintsView", as the comment above it warns, and RequirementsInspectionView ends in "Requirements.InspectionView". It would also make renaming a member silently change its key. I considered a second constant for the Requirements segment too, but only four keys use it, and leaving it in the tail keeps the irregular names readable where they are declared. RequirementsAccessProtectionView and RequirementsDataQualityView need care, because their tails contain Requirements twice, once as the segment and once in the view name.

The values must come out identical, since const values are copied into the assemblies that use them. OverviewView is "PeldeRel.Migration.Wizard.Presentation.OverviewView" today, and the prefix plus "OverviewView" gives the same string. RequirementsInspectionView is "PeldeRel.Migration.Wizard.Presentation.Requirements.InspectionView" today, and the prefix plus "Requirements.InspectionView" gives that again. A test should compare all twenty keys with fully written literals rather than rebuild them from a prefix, so that a lost dot or segment shows up. The one cost is that searching the source for a complete key value no longer finds its declaration, but searching for the tail still does.

@@ -9,34 +9,36 @@
 {
     public static class SmartPartKeys
     {
-        public const string OverviewView = "PeldeRel.Migration.Wizard.Presentation.OverviewView";
+        private const string PresentationPrefix = "PeldeRel.Migration.Wizard.Presentation.";
+
+        public const string OverviewView = PresentationPrefix + "OverviewView";
         /// <summary>
         /// The value splits the name differently from the member, with a separate Requirements
         /// segment. A key therefore cannot be rebuilt from a member name and has to be taken from
         /// the constant.
         /// </summary>
-        public const string RequirementsHintsView = "PeldeRel.Migration.Wizard.Presentation.Requirements.HintsView";
-        public const string RequirementsAreaMappingView = "PeldeRel.Migration.Wizard.Presentation.RequirementsAreaMappingView";
-        public const string RequirementsAreaNamesConfigurationView = "PeldeRel.Migration.Wizard.Presentation.RequirementsAreaNamesConfigurationView";
-        public const string RequirementsInspectionView = "PeldeRel.Migration.Wizard.Presentation.Requirements.InspectionView";
-        public const string RequirementsAccessProtectionView = "PeldeRel.Migration.Wizard.Presentation.Requirements.RequirementsAccessProtectionView";
-        public const string RequirementsDataQualityView = "PeldeRel.Migration.Wizard.Presentation.Requirements.RequirementsDataQualityView";
-        public const string ConfigureMigrationView = "PeldeRel.Migration.Wizard.Presentation.ConfigureMigrationView";
-        public const string ListMicropartView = "PeldeRel.Migration.Wizard.Presentation.ListMicropartView";
-        public const string MigrationStateView = "PeldeRel.Migration.Wizard.Presentation.MigrationStateView";
-        public const string MigrationTimeConfigurationView = "PeldeRel.Migration.Wizard.Presentation.MigrationTimeConfigurationView";
-        public const string MigrationSummaryView = "PeldeRel.Migration.Wizard.Presentation.MigrationSummaryView";
-        public const string MigrationExcludedDocumentsView = "PeldeRel.Migration.Wizard.Presentation.MigrationExcludedDocumentsView";
-        public const string MigrationChangedDocumentsView = "PeldeRel.Migration.Wizard.Presentation.MigrationChangedDocumentsView";
-        public const string MigrationExpertConfigurationView = "PeldeRel.Migration.Wizard.Presentation.MigrationExpertConfigurationView";
-        public const string OptionalPostMigrationWorkView = "PeldeRel.Migration.Wizard.Presentation.OptionalPostMigrationWorkView";
-        public const string ActivatePeldeRelView = "PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelView";
-        public const string ActivatePeldeRelGroupView = "PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelGroupView";
+        public const string RequirementsHintsView = PresentationPrefix + "Requirements.HintsView";
+        public const string RequirementsAreaMappingView = PresentationPrefix + "RequirementsAreaMappingView";
+        public const string RequirementsAreaNamesConfigurationView = PresentationPrefix + "RequirementsAreaNamesConfigurationView";
+        public const string RequirementsInspectionView = PresentationPrefix + "Requirements.InspectionView";
+        public const string RequirementsAccessProtectionView = PresentationPrefix + "Requirements.RequirementsAccessProtectionView";
+        public const string RequirementsDataQualityView = PresentationPrefix + "Requirements.RequirementsDataQualityView";
+        public const string ConfigureMigrationView = PresentationPrefix + "ConfigureMigrationView";
+        public const string ListMicropartView = PresentationPrefix + "ListMicropartView";
+        public const string MigrationStateView = PresentationPrefix + "MigrationStateView";
+        public const string MigrationTimeConfigurationView = PresentationPrefix + "MigrationTimeConfigurationView";
+        public const string MigrationSummaryView = PresentationPrefix + "MigrationSummaryView";
+        public const string MigrationExcludedDocumentsView = PresentationPrefix + "MigrationExcludedDocumentsView";
+        public const string MigrationChangedDocumentsView = PresentationPrefix + "MigrationChangedDocumentsView";
+        public const string MigrationExpertConfigurationView = PresentationPrefix + "MigrationExpertConfigurationView";
+        public const string OptionalPostMigrationWorkView = PresentationPrefix + "OptionalPostMigrationWorkView";
+        public const string ActivatePeldeRelView = PresentationPrefix + "ActivatePeldeRelView";
+        public const string ActivatePeldeRelGroupView = PresentationPrefix + "ActivatePeldeRelGroupView";
         /// <summary>
         /// Every value in the class is distinct, and an added key must keep it that way so that no
         /// two views share one name.
         /// </summary>
-        public const string DecisionDialogView = "PeldeRel.Migration.Wizard.Presentation.DecisionDialogView";
-        public const string CheckMigrationSummaryView = "PeldeRel.Migration.Wizard.Presentation.CheckMigrationSummaryView";
+        public const string DecisionDialogView = PresentationPrefix + "DecisionDialogView";
+        public const string CheckMigrationSummaryView = PresentationPrefix + "CheckMigrationSummaryView";
     }
 }
